When two scanning apps share one instance, a message meant for one ends the other's wait. RegisterSession answers 505 because a reply for someone else's session came first, and GetMessage returns an empty 200 with most of its time unused. Registration then fails for no fault of the app, and readers must poll again and again.

A registration should wait for a reply to its own session, with 505 left for a wrong step and 300 for no reply. GetMessage should wait for text its caller may receive, passing over anything else. Keep the 15 and 40 second limits.

Both waiting actions call WaitForNewMessage once and judge whatever comes back. The wait is told only a starting message UID, a timeout and message type 100. It knows nothing of client sessions, so the first type 100 message to arrive ends it, whoever that message is for. The session check happens afterwards, when the only options left are to accept the message or give up.

In RegisterSession giving up means 505. The condition joins two different questions: whether the reply names this clientSession, and whether the step has moved on by one. A reply with the right session and the wrong step is a real protocol mismatch. A reply for another session says nothing about this registration, yet both lead to the same answer.

In GetMessage giving up means an empty 200, the same as a wait that ran out. The caller gets no messageGUID, so it cannot tell that a message was passed by, nor move its lastMsgUID past it. If it asks again with the same UID, it probably gets the same foreign message at once and another empty answer, so a long poll turns into a tight one. If it asks with ONLY_NEW, the start moves to whatever is current by then, and text that arrived between the two calls can be missed.

Two other cases in GetMessage end the same way. A message for the right session whose step is not 10 gives an empty 200, and so does text that an unconfirmed caller may not receive. In each case the caller is still waiting for something that may well arrive within its 40000 ms, so I treat all three alike: pass over the message and keep waiting.

The fix is to repeat the wait. When a message is not one the caller wants, its UID becomes the new starting point and the wait resumes with the time that is left. This uses WaitForNewMessage exactly as a polling client does when it sends back the last UID it received, so I rely on nothing new from the context. The loop lives in one private method, WaitForAcceptedMessage, which takes a predicate, because the two actions differ only in what they accept and how long they wait.

One alternative is to return the UID of a passed-over message with no text, so that the client could advance by itself. That would put a new kind of answer in front of apps that probably read any body as real text, and it would leave RegisterSession unsolved. Another is to teach the context about sessions, but it is shared ground that other code probably depends on, and the knowledge of sessions and steps already sits in this controller.

The time limit needs care. Passing the full timeout on every turn would let a busy instance hold a request open indefinitely. I start a Stopwatch before the first wait and compute the remaining time from the original timeout, so the whole loop is bounded by about the same 15000 or 40000 ms as the single wait is now. If a foreign reply arrives 4000 ms into a registration, the next wait gets roughly 11000 ms. Once nothing is left the method returns null, which both actions already understand as no message.

For RegisterSession the predicate is only the session match. I deliberately leave the step out of it. A reply for this session with a step other than 2 still ends the wait and still yields 505, because that tells the app something true about its own request. If the step were part of the predicate, such a reply would be silently skipped and the app would sit through the full timeout before hearing 300.

Take clientSession "A" with step 1 pushed, while another app registers as "B". A step 2 reply for "B" arrives after one second and one for "A" after three. Under the present lines the first reply fails the session comparison and "A" gets 505 after one second, although its own reply is on the way. Under the new lines the "B" reply is passed over, the wait resumes after its UID, and "A" gets 200 at three seconds. If the reply for "A" never comes, the answer becomes 300 once the time is up, which is the accurate one.

Now take an unconfirmed caller of GetMessage for session "A", with "hello" at step 10 followed by "new_token:x" at step 10. At present "hello" passes the session and step check, fails the StartsWith check, and the caller gets an empty 200. With the new lines "hello" is passed over and the caller receives "new_token:x" with its messageGUID. What an unconfirmed app may read is unchanged: the same role and the same prefix decide it, and the skipped text is never put in a response. A confirmed caller in the same position receives "hello" straight away, as it does now.

The role is the same for the whole request, so I read it once at the top of GetMessage and hand it to the predicate as a bool. That keeps IsDeliverable a plain static function of the message, the session and the role. With every filter inside the predicate, the rest of the action becomes short: null gives an empty 200, and anything else is copied into a MobileFileTransferMessage and returned.

The two local constants that hold 100 have to go, since the shared wait needs the type itself. One of them is called localMessageTimeout although it is passed as the message type, which is misleading next to a real timeout. I replace both with a single class constant and name the two time limits beside it. The type 101 used for pushed requests stays where it is. The comments also need attention: the one saying that another session yields 505 and the one saying that any other session ends in an empty 200 both become false, and the header should say that the waits pass over foreign messages.

One point still has to be checked in the context: whether WaitForNewMessage hands out the next message after the UID or only the newest one. If it is only the newest, a burst could still hide a message for this session behind a later one. The present code has the same exposure, and the loop makes it smaller because it returns to waiting immediately rather than after a round trip to the app. A null result ends the loop at once, so an early null is treated just as it is today.

Tests should pin down the order of events more than the individual checks. For RegisterSession: a foreign reply followed by the right one gives 200, foreign replies alone give 300 after about the normal limit, and a wrong step for the own session gives 505 without waiting further. For GetMessage: a foreign message, a message with another step, and text barred to an unconfirmed caller are each followed by an acceptable one that must be returned with its own UID. A last case should feed foreign messages steadily and confirm that the request still ends near its limit and not a full timeout after the last of them.

@@ -4,10 +4,12 @@
  * a step-1 request carrying the pin and waits for a step-2 reply for the same client session.
  * PutMessage pushes step-10 text. GetMessage waits for step-10 text addressed to the client
  * session. Confirmed callers receive any such text, and unconfirmed ones only text starting with
- * "new_token:".
+ * "new_token:". Both waits pass over messages the caller is not waiting for, such as those of
+ * another client session, and go on until a fitting one arrives or the time is up.
  */
 using AuthorizationService.Models;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -20,12 +22,18 @@
     [RoutePrefix("api/auth/FileTransfer")]
     public class FileTransfAuthController : ApiController
     {
+        // Type of the messages the scanning app waits for. The ones it pushes go out as type 101.
+        private const int incomingMessageType = 100;
+
+        // Upper limits in milliseconds for a whole request, however many messages are passed over.
+        private const int registerTimeout = 15000;
+        private const int getMessageTimeout = 40000;
+
         [HttpPost]
         [Route("RegisterSession")]
         public IHttpActionResult RegisterSession(string ticket, string clientSession, string pin)
         {
             const int localMessageType = 101;
-            const int localMessageTimeout = 100;
 
             FileTransferMobileArgs args = new FileTransferMobileArgs();
             args.mobileClientSession = clientSession;
@@ -51,16 +59,19 @@
 
             context.PushMessage(message);
 
-            // Waiting after the pushed message's UID means the reply must come after this request;
-            // 100 here is the value GetMessage also passes, while the request itself went out with
-            // messageType 101.
-            TransportMessageData answer = context.WaitForNewMessage(message.messageInfo.messageUID, 15000, localMessageTimeout);
+            // Waiting after the pushed message's UID means the reply must come after this request.
+            // Replies for other sessions are passed over. The step is left out of the condition, so
+            // that a wrong step for this session is reported at once.
+            TransportMessageData answer = WaitForAcceptedMessage(
+                context,
+                message.messageInfo.messageUID,
+                registerTimeout,
+                m => IsForSession(m, clientSession));
             if (answer != null)
             {
-                // Success needs the reply to name this clientSession and to move the step on by
-                // exactly one, from 1 to 2. A reply for another session or step yields 505, and no
-                // reply yields 300.
-                if (answer.customData.mobileClientSession == clientSession && answer.customData.transferTaskStep == args.transferTaskStep + 1)
+                // Success needs the reply to move the step on by exactly one, from 1 to 2. Another
+                // step yields 505, and no reply for this clientSession yields 300.
+                if (answer.customData.transferTaskStep == args.transferTaskStep + 1)
                 {
                     return Ok();
                 }
@@ -115,7 +126,7 @@
         [Route("GetMessage")]
         public IHttpActionResult GetMessage(string clientSession, string lastMsgUID)
         {
-            const int localMessageType = 100;
+            bool isConfirmed = User.IsInRole("web_scan_app_confirmed");
 
             MessageInstanceContext context = InstanceService.GetMessageInstanceContext(InstanceService.GetInstanceUID(InstanceService.GetAudienceID(User.Identity).Value.Replace(".webscan.", "."), User.Identity.Name));
             if (context == null)
@@ -126,35 +137,65 @@
             if (lastMsgUID == "ONLY_NEW")
                 lastMsgUID = context.GetMessage()?.messageInfo.messageUID ?? "";
 
-            TransportMessageData tMessage = context.WaitForNewMessage(lastMsgUID, 40000, localMessageType);
-
-            if (tMessage != null)
+            TransportMessageData tMessage = WaitForAcceptedMessage(
+                context,
+                lastMsgUID,
+                getMessageTimeout,
+                m => IsDeliverable(m, clientSession, isConfirmed));
+
+            // An empty 200 means that nothing for this caller arrived in time.
+            if (tMessage == null)
+                return Ok();
+
+            MobileFileTransferMessage mMessage = new MobileFileTransferMessage();
+            mMessage.messageGUID = tMessage.messageInfo.messageUID;
+            mMessage.message = tMessage.customData.transferInfo;
+
+            return Ok(mMessage);
+        }
+
+        /// <summary>
+        /// Waits for the first message after lastMsgUID that isAccepted approves and passes over
+        /// the others. Returns null when none arrives within timeout milliseconds in total.
+        /// </summary>
+        private static TransportMessageData WaitForAcceptedMessage(MessageInstanceContext context, string lastMsgUID, int timeout, Func<TransportMessageData, bool> isAccepted)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int remaining = timeout;
+
+            while (remaining > 0)
             {
-                MobileFileTransferMessage mMessage = new MobileFileTransferMessage();
-                mMessage.messageGUID = tMessage.messageInfo.messageUID;
-                // Any other session or step ends in an empty 200 response, the same as a wait that
-                // returned nothing.
-                if (tMessage.customData.mobileClientSession == clientSession && (tMessage.customData.transferTaskStep == 10))
-                {
-                    mMessage.message = tMessage.customData.transferInfo;
-
-                    if (User.IsInRole("web_scan_app_confirmed"))
-                    {
-                        return Ok(mMessage);
-                    }
-                    else
-                    {
-                        // An unconfirmed caller receives only token messages: "new_token:x" is
-                        // returned, while "hello" gives an empty 200.
-                        if (mMessage.message.StartsWith("new_token:"))
-                        {
-                            return Ok(mMessage);
-                        }
-                    }
-                }
+                TransportMessageData message = context.WaitForNewMessage(lastMsgUID, remaining, incomingMessageType);
+                if (message == null)
+                    return null;
+
+                if (isAccepted(message))
+                    return message;
+
+                // Go on after the message just passed over, with only the time that is left.
+                lastMsgUID = message.messageInfo.messageUID;
+                remaining = timeout - (int)elapsed.ElapsedMilliseconds;
             }
 
-            return Ok();
+            return null;
+        }
+
+        private static bool IsForSession(TransportMessageData message, string clientSession)
+        {
+            return message.customData.mobileClientSession == clientSession;
+        }
+
+        /// <summary>
+        /// Tells whether GetMessage may hand the message to its caller: step-10 text for the
+        /// client session, which for an unconfirmed caller must also be a token message.
+        /// </summary>
+        private static bool IsDeliverable(TransportMessageData message, string clientSession, bool isConfirmed)
+        {
+            if (!IsForSession(message, clientSession) || message.customData.transferTaskStep != 10)
+                return false;
+
+            // For an unconfirmed caller "new_token:x" is delivered, while "hello" is passed over.
+            return isConfirmed || message.customData.transferInfo.StartsWith("new_token:");
         }
     }
 }
